The matrix term updaters keep a previous, a current and an initial term, but give callers no way to ask whether an update actually moved the coefficient. Whoever drives the updates has to subtract the stored values and compare them by hand, and round-off or inactive updaters produce edits that change nothing in the solver matrix. Updaters should report how far the input and the term moved, and whether the term moved beyond a settable tolerance since the previous step or since the start. Then no-op matrix edits can be skipped without each caller writing its own comparison.

The base class is mostly a bag of state. It holds three copies of the input (inputInitValue, inputPrevValue, inputValue) and three of the term (termInitValue, termPrevValue, termValue), and exposes each one as a read-only property, except InputInitialValue, which also has a setter. The header comment says why there are three: subclasses subtract the previous term before adding the new one, undo one step, or go back to the start. Every one of those actions is about a difference between two of the stored values. Yet the class offers nothing that works with differences. It only hands out the raw numbers.

That leaves a gap for whoever drives the updaters and turns them into matrix edits through GetEditObject. To decide whether an edit is worth sending, that code must read TermValue and TermPreviousValue and compare them itself. With floating point, an exact comparison is too strict, because recomputing a bilinear or product term from bounds that barely moved gives a value that differs only in the last bits. Any looser comparison needs a tolerance, and at the moment no place holds one. The Active flag adds to this. An inactive nonzero updater sets its term to zero, and ZeroTermValue clears only the current term, so a term that was already zero stays zero step after step. Without a cheap test, the driver would keep producing edits that write zero over zero.

I want the base class to answer three questions directly. How much did the input move since the last step? How much did the term move since the last step, and since the start? Did the term move by more than a tolerance, measured against the previous term and against the initial term? The first two are plain differences and need no policy. The third needs a tolerance, which I store once on the updater so that every caller asks the same question the same way.

The code suggests other places to put this, and I reject them. I could fold the test into ZeroTermValue or into the abstract UpdateWithValue contract, but that means changing every subclass and mixing the decision into the update itself. I could add the members to IMatrixValueUpdate, but that interface lives elsewhere, and changing it would force every implementer to follow. Keeping everything in the base class means all the subclasses (BilinearWBoundUpdate, ExpressionUpdateBase, MultiVarProdValueBoundUpdate and the others) gain the members without any change. The cost is that a caller holding only the interface has to reach the updater through the base type to use them. That seems acceptable for a first step.

For the tolerance I need one semantic that works for the coefficients an LP matrix holds. A purely absolute tolerance is wrong for large terms: a product of bounds around 5000 carries round-off about 5000 times larger than a term near 1. A purely relative tolerance is wrong near zero, where any difference looks infinitely large. So I scale the tolerance by the larger of 1 and the magnitude of the reference term. Small terms get an absolute test and large ones a relative test, which is the usual mixed convention. The reference is the older value, termPrevValue or termInitValue, so the threshold does not depend on the new value it is judging.

The default tolerance is zero. With zero, any nonzero difference counts as a change, so a caller that only ever asks the new question gets a strict, predictable answer. Nothing about the existing behaviour changes: no existing property, no abstract member and no stored field is touched, and UpdatedBoundType keeps returning typeOfBoundUpdate. The setter rejects negative values and NaN with ArgumentOutOfRangeException, because a negative tolerance would make every unequal pair look changed, and NaN would make every comparison false. That exception is new to this class, so it needs System imported next to the existing PimsGOxlp using. An infinite tolerance I leave alone. It simply means only NaN or infinite differences ever count as changes, which is a legitimate way to suppress edits.

The comparison has edge cases that the naive expression gets wrong, so I put it in one protected helper. First it tests for exact equality, which makes two equal infinities "unchanged" instead of producing NaN from infinity minus infinity. Next, if the absolute difference is NaN or infinite, it reports a change. A NaN term is exactly the kind of value that must not be silently skipped, and an infinite difference (a finite term against an infinite reference, say) would otherwise meet a threshold of zero times infinity, which is NaN and compares false. Once those cases are out of the way, the scale Math.Max(1.0, Math.Abs(referenceTerm)) is finite, and the test is simply difference greater than tolerance times scale. Since the helper is protected, subclasses can reuse the same rule for their own comparisons.

Some worked values make the rule concrete. Take termPrevValue 2.0 and termValue 2.0000001. Today a caller sees only the two numbers. With the new members, TermChange is about 1e-7. HasTermChanged is true at the default tolerance of zero, since 1e-7 exceeds 0 times 2. With TermChangeTolerance set to 1e-6, the threshold is 1e-6 times max(1, 2) = 2e-6, so it is false. Now take termPrevValue 5000 and termValue 5000.01 with the same 1e-6. The threshold is 0.005, the difference 0.01 is larger, and the answer is true. An inactive updater whose previous and current terms are both 0 is caught by the equality test and reports false at any tolerance.

I also add the comparison against the initial term, HasTermChangedFromInitial, alongside TermChangeFromInitial. RestoreInitialValues puts the term back to its starting value. A driver that wants to know whether a restore, or the whole sequence of updates, left the coefficient where it began needs the same tolerant test against termInitValue. The rule, the helper and the tolerance are the same; only the reference differs.

On the input side I add only InputChange, which is inputValue minus inputPrevValue. I give it no tolerance test. The input is a bound value read from a variable, and what matters for the matrix is the term. A tolerant input test would invite callers to skip updates whose input barely moved but whose term, through a product, moved a lot.

The ZeroTermValue comment needs one more clause. It already says the previous term and the target coefficient keep their values. It should now also say that HasTermChanged afterwards compares zero against that previous term, so that a caller who zeroes an updater knows a change will still be reported whenever the previous term was not zero. The header comment at the top of the file currently says the base class only stores data, the active flag and the solver index. That becomes false, so I reword it to mention the change reporting and its purpose.

The new members add to the class's fields only termChangeTolerance. It stays out of any stored format and is not part of the solver data passed to LocateLPIndex, so nothing that is persisted or exchanged with the solver changes. Updaters created by existing code get tolerance zero and behave exactly as before unless someone reads the new members.

A test should pin down several things: the zero-tolerance default reporting any nonzero difference; the scaled threshold on both sides of the boundary for a small and a large reference term (the 2.0 and 5000 cases above); equality of zero with zero and of infinity with infinity reporting no change; NaN on either side, and a finite term against an infinite reference, reporting a change; the setter throwing for -1 and for NaN while accepting 0; and HasTermChangedFromInitial using termInitValue rather than termPrevValue after more than one update. Because the class is abstract, the test needs a minimal concrete subclass that sets the protected term fields directly.

@@ -2,9 +2,12 @@
  * Shared state for updaters that recompute one matrix term from variable bounds. The input and the
  * term are each kept in initial, previous and current versions, so subclasses can subtract the
  * previous term before adding the new one, undo one step, or return to the start. Derived classes
- * supply update, undo, restore, index lookup and edit creation. The base class only stores the
- * data, the active flag and the solver index.
+ * supply update, undo, restore, index lookup and edit creation. The base class stores the data,
+ * the active flag and the solver index, and reports whether the term has moved by more than a
+ * settable tolerance since the previous step or since the start, so callers can skip edits that
+ * would leave the matrix unchanged.
  */
+using System;
 using PimsGOxlp;
 
 namespace PimsGOalgorithm
@@ -34,6 +37,12 @@
         protected IXLPEquation targetXLPEqn;
         protected IXLPVariable targetXLPVar;
 		protected MatrixElementType targElemType;
+		/// <summary>
+		/// Tolerance used by the change tests. Zero means any difference at all counts as a change.
+		/// The test scales it by the larger of 1 and the magnitude of the reference term, so it acts
+		/// as an absolute tolerance for small terms and a relative one for large terms.
+		/// </summary>
+		protected double termChangeTolerance = 0.0;
 
         public MatrixValueUpdateBase()
 		{
@@ -73,6 +82,17 @@
 			}
 		}
 
+		/// <summary>
+		/// Difference between the current and the previous input value.
+		/// </summary>
+		public double InputChange
+		{
+			get
+			{
+				return inputValue - inputPrevValue;
+			}
+		}
+
 		public double TermInitialValue
 		{
 			get
@@ -97,6 +117,29 @@
             }
         }
 
+        /// <summary>
+        /// Difference between the current and the previous term, the net amount the last update
+        /// moved the target coefficient by.
+        /// </summary>
+        public double TermChange
+        {
+            get
+            {
+                return termValue - termPrevValue;
+            }
+        }
+
+        /// <summary>
+        /// Difference between the current and the initial term.
+        /// </summary>
+        public double TermChangeFromInitial
+        {
+            get
+            {
+                return termValue - termInitValue;
+            }
+        }
+
         public IXLPVariable UpdateSourceXLPVariable
         {
             get
@@ -150,6 +193,27 @@
 			set
 			{
 				updaterActive = value;
+			}
+		}
+
+		/// <summary>
+		/// Tolerance for HasTermChanged and HasTermChangedFromInitial. Must be zero or positive;
+		/// the default of zero treats any difference as a change.
+		/// </summary>
+		public double TermChangeTolerance
+		{
+			get
+			{
+				return termChangeTolerance;
+			}
+			set
+			{
+				if (double.IsNaN(value) || value < 0.0)
+				{
+					throw new ArgumentOutOfRangeException("value", value,
+						"The term change tolerance must be zero or positive.");
+				}
+				termChangeTolerance = value;
 			}
 		}
 
@@ -163,12 +227,52 @@
 			return typeOfBoundUpdate;
 		}
 		/// <summary>
+		/// True when the current term differs from the previous term by more than the change
+		/// tolerance allows, that is, when the last update actually moved the target coefficient.
+		/// </summary>
+		public bool HasTermChanged
+		{
+			get
+			{
+				return ExceedsChangeTolerance(termValue, termPrevValue);
+			}
+		}
+		/// <summary>
+		/// True when the current term differs from the initial term by more than the change
+		/// tolerance allows.
+		/// </summary>
+		public bool HasTermChangedFromInitial
+		{
+			get
+			{
+				return ExceedsChangeTolerance(termValue, termInitValue);
+			}
+		}
+		/// <summary>
 		/// Clears only the current term; the previous term and the target coefficient keep their
-		/// values.
+		/// values, so HasTermChanged afterwards compares zero against the previous term.
 		/// </summary>
 		public void ZeroTermValue()
 		{
 			 termValue = 0;
+		}
+		/// <summary>
+		/// Compares a term with a reference term using the change tolerance. A NaN or infinite
+		/// difference always counts as a change so that a bad value is never silently skipped.
+		/// </summary>
+		protected bool ExceedsChangeTolerance(double newTerm, double referenceTerm)
+		{
+			if (newTerm == referenceTerm)
+			{
+				return false;
+			}
+			double difference = Math.Abs(newTerm - referenceTerm);
+			if (double.IsNaN(difference) || double.IsInfinity(difference))
+			{
+				return true;
+			}
+			double scale = Math.Max(1.0, Math.Abs(referenceTerm));
+			return difference > termChangeTolerance * scale;
 		}
 	}
 }
